The values of a RecorridoContador can stop belonging together. A load that fails halfway returns false or throws, yet has already replaced some of the ids, so a later Delete may hit another point. The name also outlives its point: it survives a successful Delete and stays when SetIdContador moves the object to a different point. A serialized object cannot be restored at all. A failed load should leave the object as it was, a deleted or re-pointed object should carry an empty name, and a serialized one should come back with its five values.

The object holds five values: the row id, the route, the point, the order and the point's name. They only mean something as a set, because the name is the name of that point and the order is the position of that point in that route. The present code assigns them one by one in several places, and some of those places can stop early or forget one. I want to treat that as one problem, because the cause is the same each time.

The worst case is EscribirAtributos. It parses id straight into A_id, then the route into A_idRecorrido, then the point, then the order, and finally asks PuntoHidranteManager for the name. Any of those steps can throw. The load that runs a query catches the exception and returns false, which reads as "nothing loaded", but whatever was assigned before the failing step stays in the object.

Take an object holding id 7, route 3, point 12, order 2 and the name "Norte". It is reused to load id 8, whose row says route 3, point 15 and an n_orden that is empty. int.Parse on an empty string throws FormatException. Under the present lines the call returns false and the object now holds id 8, route 3, point 15, order 2 and "Norte". Under the new lines it returns false and still holds 7, 3, 12, 2 and "Norte".

That mixture is more than cosmetic. Delete works by route and point, so a caller that ignores the false result and deletes would aim at point 15 instead of point 12. RecorridoManager does check the result of the load before it deletes, so that path is safe, but the object should not depend on every caller being as careful.

The fix is to read everything into locals, including the name, and to change the fields only once nothing is left that can fail. I put the five assignments in a small private method, AsignarAtributos, which takes all five values. Its use is that nobody can fill the object and leave one value out: the parameter list asks for all of them. It consists of plain assignments, so it cannot stop in the middle.

The alternative would be to clear the object when a load fails. I prefer leaving it alone. When the failure comes before the first assignment, as with a missing id, the fields already keep their earlier values, so "untouched on failure" extends what happens there to the later steps. Clearing would also destroy a good object because of a bad lookup.

The overload that takes a Hashtable has no try, so a missing key or a non-numeric value throws to the caller. I keep that, with the same expressions in the same order, so the same exceptions come out. It gains the same guarantee as the others, since it goes through EscribirAtributos too: if it throws, the fields are as they were. Its comment needs to say so.

The two overloads that query the table run the same select, the same error copying and the same try and catch, and differ only in their condition and in the guard on their arguments. Since the guarantee about failed loads belongs to that shared sequence, I want it stated and kept once. A private CargarFila takes the condition and does the rest, and each overload keeps its own guard in front. The condition texts are unchanged, so the same rows are selected, and ids of zero or less still return false before any query.

The second leak is in Borrar. After a successful delete it zeroes the point, the route, the id and the order, and its own comment admits that the name is left as it was. An object with no row and no point that still answers "Norte" is the same inconsistency in another spot. Calling AsignarAtributos with four zeros and an empty string returns it to the state of a new object. A caller that reads the name after deleting will notice this and should read it beforehand; the ids are already gone at that moment today, so I think that is a reasonable thing to expect.

The third is SetIdContador. On the object above, SetIdContador(15) currently leaves "Norte" beside point 15. I drop the name when the object already has a point and the new id is a different one. I do not fetch the new name there, since a query inside a setter would be a surprise and could fail. Setting the same id again keeps the name.

The condition on already having a point matters for new objects. Someone may call SetNombreContador("Norte") first and SetIdContador(12) afterwards; with the point still 0 the name stays, as now. RecorridoManager builds a new object, sets route, point and order and saves it, so it sees no difference. What does change is that, when moving an object from one point to another, a caller who wants to supply the name has to set it after the id.

The last gap is serialization. GetObjectData writes the five values, but no constructor takes a SerializationInfo, and the runtime formatters need one to rebuild a type that writes itself this way. So an object can be written but reading it back fails with a SerializationException. I add a protected constructor that reads Id, IdRecorrido, IdPuntoHidrante, Orden and NombreContador and hands them to AsignarAtributos. The written names and their order do not move, so the stored form stays as it is.

That constructor takes the name from the stream instead of looking it up again. The name was written for exactly this purpose, and a restore should not need the database. It runs the base class's parameterless constructor like the existing one does, so the shared database and error objects are probably set up the same way; that is worth checking once on a restored object by calling a load on it.

A test should pin down a few things. A Hashtable with a good id, route and point but a bad n_orden must throw and leave all five getters unchanged on an object that was filled before, and the same must hold when the name lookup fails. A successful delete must give four zeros and an empty name. SetIdContador needs three cases: a new object with a name, the same id again, and a different id. A round trip through a formatter must return all five values, which also guards the spelling of the names on both sides.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of rel_recorrido_hidrante, which links a route to a hydrant point with an
  * order number, plus the point's name. Every load path ends in EscribirAtributos, which parses the
- * row's columns and then fetches the name through PuntoHidranteManager. Save inserts a new row and
- * keeps the generated id, while Delete removes rows by route and point and then zeroes the ids and
- * order. Database failures are copied into err from the shared database object.
+ * row's columns, fetches the name through PuntoHidranteManager and only then changes the object, so
+ * a load that fails leaves the earlier values in place. Save inserts a new row and keeps the
+ * generated id, while Delete removes rows by route and point and then clears all five values. The
+ * serialized form can be read back without fetching the name again. Database failures are copied
+ * into err from the shared database object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,13 +27,19 @@
 		}
 		public bool LoadContadorRecorrido (int idrecorrido, int idpuntohidrante)
 		{
+			// Returns false without querying when either id is zero or negative.
+			if (idrecorrido<=0 || idpuntohidrante<=0)return false;
+			return CargarFila("id_recorrido = " + idrecorrido + " and id_pto_hidrante="+idpuntohidrante);
+		}
+		// Runs the select shared by the overloads that query the table and fills the object from the
+		// row that matches condicion.
+		private bool CargarFila (string condicion)
+		{
 			ArrayList array;
 			Hashtable hash_valores;
-			// Returns false without querying when either id is zero or negative.
-			if (idrecorrido<=0 || idpuntohidrante<=0)return false;
 			database.SetSelect("id, id_recorrido, id_pto_hidrante, n_orden");
 			database.SetFrom("rel_recorrido_hidrante","","");
-			database.SetWhere("id_recorrido = " + idrecorrido + " and id_pto_hidrante="+idpuntohidrante);
+			database.SetWhere(condicion);
 			array = database.EjecutaSelect();
 			// Select errors are appended to err before parsing, whether or not a row came back.
 			err.AddListaErrores(database.GetError().GetLista());
@@ -39,7 +47,9 @@
 			{
 				
 				// Any exception while reading or parsing the result, such as an empty result or a
-				// missing column, makes this return false instead of propagating.
+				// missing column, makes this return false instead of propagating. EscribirAtributos
+				// changes no field until everything has been read, so the object then keeps the
+				// values it had before the call.
 				hash_valores = Utilidades.LeerArray(array);
 				if(!EscribirAtributos(hash_valores)) return false;
 				return true;
@@ -51,30 +61,14 @@
 		}
 		public bool LoadContadorRecorrido (int id)
 		{
-			ArrayList array;
-			Hashtable hash_valores;
 			if (id<=0)return false;
-			database.SetSelect("id, id_recorrido, id_pto_hidrante, n_orden");
-			database.SetFrom("rel_recorrido_hidrante","","");
-			database.SetWhere("id = " + id);
-			array = database.EjecutaSelect();
-			err.AddListaErrores(database.GetError().GetLista());
-			try
-			{
-				
-				hash_valores = Utilidades.LeerArray(array);
-				if(!EscribirAtributos(hash_valores)) return false;
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return CargarFila("id = " + id);
 		}
 		public bool LoadContadorRecorrido (Hashtable  datos)
 		{
 			// Unlike the other overloads there is no try here, so a missing key or non-numeric
-			// value throws, and the result is always true.
+			// value throws and leaves the object as it was. When it returns, the result is always
+			// true.
 			EscribirAtributos(datos);
 			return true;
 		}
@@ -82,16 +76,28 @@
 		{
 			// Each value goes through ToString and int.Parse, so the table needs the keys id,
 			// id_recorrido, id_pto_hidrante and n_orden.
-			A_id = int.Parse(hash_valores["id"].ToString());
-			A_idRecorrido = int.Parse(hash_valores["id_recorrido"].ToString());
-			A_idpuntohidrante= int.Parse(hash_valores["id_pto_hidrante"].ToString());
-			A_nOrden=int.Parse(hash_valores["n_orden"].ToString());
-            // The name lookup uses the id_pto_hidrante just parsed, so that field must be set
-            // before this point.
-            PuntoHidranteManager phm= new PuntoHidranteManager();
-            PuntoHidrante c = (PuntoHidrante)phm.LoadPuntoHidrante(A_idpuntohidrante);
-            A_nombreContador=c.GetNombre();
-			return true;
+			// They are kept in locals because any of these steps can throw.
+			int id = int.Parse(hash_valores["id"].ToString());
+			int idRecorrido = int.Parse(hash_valores["id_recorrido"].ToString());
+			int idPuntoHidrante = int.Parse(hash_valores["id_pto_hidrante"].ToString());
+			int orden = int.Parse(hash_valores["n_orden"].ToString());
+			// The name lookup uses the id_pto_hidrante just parsed. It can fail too, so it also
+			// comes before the first change to the object.
+			PuntoHidranteManager phm= new PuntoHidranteManager();
+			PuntoHidrante c = (PuntoHidrante)phm.LoadPuntoHidrante(idPuntoHidrante);
+			string nombre = c.GetNombre();
+			AsignarAtributos(id, idRecorrido, idPuntoHidrante, orden, nombre);
+			return true;
+		}
+		// Sets the five values together, so that the name always belongs to the point and the order
+		// to the route. It only assigns, so it cannot stop halfway.
+		private void AsignarAtributos (int id, int idRecorrido, int idPuntoHidrante, int orden, string nombre)
+		{
+			A_id = id;
+			A_idRecorrido = idRecorrido;
+			A_idpuntohidrante = idPuntoHidrante;
+			A_nOrden = orden;
+			A_nombreContador = nombre;
 		}
 
 		public int GetIdContadorRecorrido () { return A_id; }
@@ -106,6 +112,11 @@
 		}
 		public bool SetIdContador (int idPuntoHidrante)
 		{
+			// Moving from one point to another drops the name, which belongs to the old point. An
+			// object without a point keeps a name that was set beforehand.
+			if (A_idpuntohidrante > 0 && A_idpuntohidrante != idPuntoHidrante){
+				A_nombreContador = "";
+			}
 			A_idpuntohidrante = idPuntoHidrante;
 			return true;
 		}
@@ -171,16 +182,15 @@
 				err.SetCodigo ("RecorridoContador-DeleteContadorRecorrido-1");
 				return false;
 			}else{
-				// The name field is left as it was after a successful delete.
-				A_idpuntohidrante=0;
-				A_idRecorrido=0; 
-				A_id=0;
-				A_nOrden=0;
+				// After a successful delete the object is as empty as a new one, name included.
+				AsignarAtributos(0, 0, 0, 0, "");
 				return true;
 			}
 		}
 		/// <summary>
 		/// Writes the five fields under fixed names, including the point name loaded with the row.
+		/// The constructor that takes a SerializationInfo reads the same names, so both have to
+		/// change together.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -190,6 +200,19 @@
 			info.AddValue("Orden", A_nOrden);
 			info.AddValue("NombreContador", A_nombreContador);
 		}
+		/// <summary>
+		/// Restores an object written by GetObjectData. The name comes from the serialized data and
+		/// is not looked up again.
+		/// </summary>
+		protected RecorridoContador(SerializationInfo info, StreamingContext context)
+		{
+			int id = info.GetInt32("Id");
+			int idRecorrido = info.GetInt32("IdRecorrido");
+			int idPuntoHidrante = info.GetInt32("IdPuntoHidrante");
+			int orden = info.GetInt32("Orden");
+			string nombre = info.GetString("NombreContador");
+			AsignarAtributos(id, idRecorrido, idPuntoHidrante, orden, nombre);
+		}
     }
 
 }
